When an offer is being edited, a part with no approved discount should borrow one from similar lines on the same offer. Today that often yields nothing: if any matching line has no approved discount yet, its blank is what gets copied, even though another matching line has a usable value. A blank narrower match also hides a good broader one. Both the single part lookup and the Excel upload should borrow only from lines that have an approved discount, taking the initial discount from that same line, and leave the row untouched when no such line exists.

The borrowing step exists for one situation: a part has been looked up or uploaded against an existing offer, and its offer discount is empty. The code then searches that offer's own lines for similar parts, first by PG0 to PG2, then more narrowly by PG3, then by MVC prefix, and copies the discounts of the line it settles on. The same chain stands in the single lookup and, row by row, in the upload.

The fault is in how a line is chosen from each result. Every query sorts by Offer_Approval_Special_Discount_Off ascending, and only row 0 of the final table is used. The intent is clearly to take the lowest approved discount. But SQL Server places NULL before every value in an ascending sort, so a line without an approved discount always comes ahead of the lines that have one. The lowest discount is never reached while one such line matches.

This is not a remote case, because the trigger itself invites it. The single lookup borrows when the row's Offer_Special_Discount_Off is empty. The existing comment explains this as the part having no line on the offer, but a part that is on the offer with its approved discount still blank gives the same emptiness. That part's own line carries the same formid and, most likely, the same PG values, so it probably appears in its own search result and sorts to the top. The part then borrows its own blank.

Take an offer with two lines in the same PG0 to PG2 group: line A with initial 12 and no approved discount, line B with initial 10 and approved 8. Looking up A runs the query and gets A, then B. Row 0 is A, so the present lines write "12" as the initial discount and an empty text as the offer discount. The user sees no offer discount although B offers 8. With the new selection A is skipped, B is chosen, and the row receives 10 and 8.

There is a second form of the same mistake between the queries. A later result replaces itemdisc as soon as it has any rows. Suppose the PG0 to PG2 search finds a line approved at 5 in another PG3 group, plus a blank line D, and the PG3 search finds only D. Today dt_item2 has one row, so it takes over and a blank is copied. A narrower match should win only when it has something to give; under the new lines the 5 is kept, since the PG3 search yields no candidate.

So I want to settle on a line rather than a table. A small private helper walks a result in order and returns the first row whose approved discount is not empty, or null if there is none. itemdisc becomes a DataRow: the PG0 to PG2 search sets it, and the PG3 and MVC searches each replace it only when their own candidate is not null. The precedence between the three searches stays as it is. The final check becomes a null test, and the copied values come straight from the chosen row.

The alternative the code suggests is a filter in the SQL text. A plain "is not null" would cover NULL but not an empty string, and the trigger treats both as empty because it tests ToString() with IsNullOrEmpty. Covering both in SQL means a cast and a comparison repeated in six statements, with some dependence on the column's type. Testing in C# uses the same notion of empty as the trigger and keeps the rule in one place. The cost is reading some blank rows from one offer's lines, which should be small.

I also consider folding the whole chain into one shared method, since the two copies are nearly identical. That would be a larger rearrangement of queries that are themselves correct, and it would make the behavioural change harder to review. Sharing only the selection rule fixes both paths and leaves the SQL and its parameters alone.

When no matching line has an approved discount, the new code writes nothing. Today it still copies from the blank row 0, which can replace the row's own initial discount with another line's and puts an empty text into the offer discount. If that column is numeric, assigning an empty string probably throws and ends in the catch block. Leaving the row as it was read is more honest: there is nothing to borrow, so nothing changes.

Two details need care. A discount of 0 is a real value and must stay eligible; the helper tests for empty text, and "0" is not empty. Also, the initial and approved discounts continue to come from one and the same line. In the first example this means A's own initial 12 becomes 10, which is consistent with how the pair is copied today, and mixing values from two lines would describe a discount that nobody granted. If the chosen line has an approved discount but a blank initial one, that blank is still copied as now.

Offers whose matching lines all have approved discounts see no difference. With approved values 8 and 15, row 0 is the 8 today, and the first non-empty row is the same 8 afterwards. The comments do need attention: the one describing itemdisc speaks of replacing it whenever rows are returned and of using row 0, and the two that describe when borrowing happens overlook a part that is on the offer but has no approved discount. All of them should say what actually holds.

A test should pin down the A and B example for both the lookup and the upload, expecting 10 and 8. It should also cover a blank-only PG3 match behind a usable PG0 to PG2 match, the same for a blank-only MVC match, an offer where every matching line is blank and the row stays as read, and a line approved at 0, which must be chosen ahead of 8. A final case with no blanks confirms that the lowest discount still wins.

@@ -244,18 +244,18 @@
             if (formid.Length > 0)
             {
                 // rows_dt is true only when a row exists and its offer discount is empty. That is
-                // the case when the left join found no line for this MLFB on the offer. Only then
-                // is a discount borrowed from similar lines.
+                // the case when the left join found no line for this MLFB on the offer, or found
+                // one without an approved discount. Only then is a discount borrowed from similar
+                // lines.
                 bool rows_dt = dt.Rows.Count > 0 ? string.IsNullOrEmpty(dt.Rows[0]["Offer_Special_Discount_Off"].ToString()) : false;
                 if (dt.Rows.Count > 0 & rows_dt)
                 {
                     try
                     {
-                        // itemdisc starts empty, and each later query replaces it only when it
-                        // returns rows. The PG0–PG2 match is therefore overridden by the narrower
-                        // PG3 match, and both are overridden by the MVC prefix match. Every query
-                        // orders by approved discount ascending, and only row 0 is used.
-                        var itemdisc = new DataTable();
+                        // Every query orders by approved discount ascending, and its candidate is
+                        // the first line that has such a discount. itemdisc holds the PG0–PG2
+                        // candidate; the narrower PG3 match overrides it, and the MVC prefix match
+                        // overrides both, but only when they find a candidate of their own.
                         string sql1 = @"select a.* from V_Offer_DT_OneMlfb a left join base_mlfb_md b on a.mlfb=b.mlfb_sort_option
                                                               where a.formid=@formid and b.pg2=@pg2 and b.pg1=@pg1 and b.pg0=@pg0
                                                               order by Offer_Approval_Special_Discount_Off asc";
@@ -265,10 +265,7 @@
                             new SqlParameter("@pg1", dt.Rows[0]["PG1"].ToString()),
                             new SqlParameter("@pg0", dt.Rows[0]["PG0"].ToString())
                         });
-                        if (dt_item.Rows.Count > 0)
-                        {
-                            itemdisc = dt_item;
-                        }
+                        DataRow itemdisc = FirstLineWithDiscount(dt_item);
 
                         // The PG3 narrowing runs only when the looked-up row has a PG3 value.
                         if (!string.IsNullOrEmpty(dt.Rows[0]["PG3"].ToString()))
@@ -283,10 +280,7 @@
                                 new SqlParameter("@pg0", dt.Rows[0]["PG0"].ToString()),
                                 new SqlParameter("@pg3", dt.Rows[0]["PG3"].ToString())
                             });
-                            if (dt_item2.Rows.Count > 0)
-                            {
-                                itemdisc = dt_item2;
-                            }
+                            itemdisc = FirstLineWithDiscount(dt_item2) ?? itemdisc;
                         }
                         // The PG0 comparison is case-insensitive through ToLower.
                         if (dt.Rows[0]["PG0"].ToString().ToLower().Equals("mvc"))
@@ -302,23 +296,19 @@
                                 new SqlParameter("@formid", formid),
                                 new SqlParameter("@mlfb", mlfbNoInSetting)
                             });
-                            if (dt_item3.Rows.Count > 0)
-                            {
-                                itemdisc = dt_item3;
-                            }
+                            itemdisc = FirstLineWithDiscount(dt_item3) ?? itemdisc;
                         }
 
-                        if (itemdisc.Rows.Count > 0)
+                        if (itemdisc != null)
                         {
                             // The borrowed initial and approved discounts are written into the
                             // returned row as text. AcceptChanges leaves that row in the Unchanged
                             // state.
-                            DataRow dr = itemdisc.Rows[0];
                             DataRow dr_currect = dt.Rows[0];
-                            dr_currect["Initial_Special_Discount_Off"] = dr["Initial_Special_Discount_Off"].ToString();
-                            dr_currect["Offer_Special_Discount_Off"] = dr["Offer_Approval_Special_Discount_Off"].ToString();
+                            dr_currect["Initial_Special_Discount_Off"] = itemdisc["Initial_Special_Discount_Off"].ToString();
+                            dr_currect["Offer_Special_Discount_Off"] = itemdisc["Offer_Approval_Special_Discount_Off"].ToString();
                             dt.AcceptChanges();
-                            LogHelper.WriteLog("offer discount:" + dr["Initial_Special_Discount_Off"].ToString());
+                            LogHelper.WriteLog("offer discount:" + itemdisc["Initial_Special_Discount_Off"].ToString());
                         }
                     }
                     catch (Exception ex)
@@ -560,16 +550,16 @@
                                 if (!string.IsNullOrEmpty(formid))
                                 {
                                     // Only rows whose offer discount is empty are filled, that is,
-                                    // master-data MLFBs not already on this offer. Unknown rows
-                                    // carry '0' there and are skipped. The chain is the same as in
-                                    // Get_MLFB_Info, using each row's own PG values.
+                                    // master-data MLFBs not already on this offer, or on it without
+                                    // an approved discount. Unknown rows carry '0' there and are
+                                    // skipped. The chain is the same as in Get_MLFB_Info, using
+                                    // each row's own PG values.
                                     foreach (DataRow dr in dt.Rows)
                                     {
                                         string mlfbinfile = dr["Mlfb_Sort_Option"].ToString();
                                         if(string.IsNullOrEmpty(dr["Offer_Special_Discount_Off"].ToString())){
                                             try
                                             {
-                                                var itemdisc = new DataTable();
                                                 string sql1 = @"select a.* from V_Offer_DT_OneMlfb a left join base_mlfb_md b on a.mlfb=b.mlfb_sort_option
                                                               where a.formid=@formid and b.pg2=@pg2 and b.pg1=@pg1 and b.pg0=@pg0
                                                               order by Offer_Approval_Special_Discount_Off asc";
@@ -579,10 +569,7 @@
                                                     new SqlParameter("@pg1", dr["PG1"].ToString()),
                                                     new SqlParameter("@pg0", dr["PG0"].ToString())
                                                 });
-                                                if (dt_item.Rows.Count > 0)
-                                                {
-                                                    itemdisc = dt_item;
-                                                }
+                                                DataRow itemdisc = FirstLineWithDiscount(dt_item);
                                                 
                                                 if (!string.IsNullOrEmpty(dr["PG3"].ToString()))
                                                 {
@@ -596,10 +583,7 @@
                                                         new SqlParameter("@pg0", dr["PG0"].ToString()),
                                                         new SqlParameter("@pg3", dr["PG3"].ToString())
                                                     });
-                                                    if (dt_item2.Rows.Count > 0)
-                                                    {
-                                                        itemdisc = dt_item2;
-                                                    }
+                                                    itemdisc = FirstLineWithDiscount(dt_item2) ?? itemdisc;
                                                 }
                                                 //20170708 case 9
                                                 if (dr["PG0"].ToString().ToLower().Equals("mvc"))
@@ -618,22 +602,18 @@
                                                         new SqlParameter("@formid", formid),
                                                         new SqlParameter("@mlfb", mlfbNoInSetting)
                                                     });
-                                                    if (dt_item3.Rows.Count > 0)
-                                                    {
-                                                        itemdisc = dt_item3;
-                                                    }
+                                                    itemdisc = FirstLineWithDiscount(dt_item3) ?? itemdisc;
                                                 }
                                                 
-                                                if (itemdisc.Rows.Count > 0)
+                                                if (itemdisc != null)
                                                 {
-                                                    DataRow dr_item = itemdisc.Rows[0];
-                                                    dr["Initial_Special_Discount_Off"] = dr_item["Initial_Special_Discount_Off"].ToString();
-                                                    dr["Offer_Special_Discount_Off"] = dr_item["Offer_Approval_Special_Discount_Off"].ToString();
+                                                    dr["Initial_Special_Discount_Off"] = itemdisc["Initial_Special_Discount_Off"].ToString();
+                                                    dr["Offer_Special_Discount_Off"] = itemdisc["Offer_Approval_Special_Discount_Off"].ToString();
                                                     // AcceptChanges only resets row states; changing
                                                     // column values during the foreach does not alter
                                                     // the Rows collection.
                                                     dt.AcceptChanges();
-                                                    LogHelper.WriteLog("offer discount:" + dr_item["Initial_Special_Discount_Off"].ToString());
+                                                    LogHelper.WriteLog("offer discount:" + itemdisc["Initial_Special_Discount_Off"].ToString());
                                                 }
                                             }
                                             catch (Exception ex)
@@ -716,6 +696,23 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the first line that has an approved discount, or null when no line has one. The
+        /// lines arrive sorted by that discount ascending, and SQL Server sorts NULL first, so the
+        /// leading rows can be lines without a discount. A discount of 0 counts as a value.
+        /// </summary>
+        private static DataRow FirstLineWithDiscount(DataTable lines)
+        {
+            foreach (DataRow line in lines.Rows)
+            {
+                if (!string.IsNullOrEmpty(line["Offer_Approval_Special_Discount_Off"].ToString()))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
 
 
     }
